Once a caller has created a backup, the only way to get it off the stack is to restore it. A caller that filters tentatively and decides to keep the result leaves a stale backup behind, and a later undo can bring it back. Let callers drop the newest backup while leaving the list, pending filters and membership counts alone.

CreateBackup pushes a Snapshot onto m_backups, and the header comment describes Restore as the only operation that takes one off again. That suits a caller who always undoes. A caller who likes the filtered result has no matching step: either it calls Restore and loses the result, or it walks away and the snapshot stays on the stack, keeping its models referenced and sitting underneath whatever is backed up next.

Take a list holding A and B. The caller backs up, filters down to A and decides to keep that. Later Restore is called once more than CreateBackup has been since, perhaps by code that undoes defensively. Today that call finds the old snapshot and B reappears. If the caller drops the backup when it accepts the result, the stack is empty at that point, Restore does nothing and the list still holds only A. With nested backups, dropping one removes only the newest, so an outer backup of A and B can still be restored.

I add a public DiscardBackup that pops the newest snapshot and ignores it. Clearing the whole stack would be simpler to explain, but it would destroy backups taken by an outer caller. A flag on Restore would blur a method whose purpose is to put the models back. On an empty stack the new method does nothing, the same convention Restore follows with its Count check, so callers can pair the calls without tracking depth.

The membership counts need care. According to the header, a count goes up when a model enters the list and down when ApplyFilters or Restore takes it out; CreateBackup only pushes the snapshot and raises nothing. Discarding must therefore not lower anything, or models would end up one short. A test should pin down that the list, the pending filters and the counts are unchanged after a discard, that a following Restore reaches the next older backup, and that discarding with no backup is harmless. The header comment should mention the new choice too.

@@ -3,8 +3,9 @@
  * filters that wait until ApplyFilters runs. Each model's BusinessModelListMembershipCount is
  * raised when it enters the list and lowered when ApplyFilters or Restore takes it out.
  * CreateBackup pushes the current models and pending filters onto a stack, and Restore pops the
- * newest one back, so callers can filter tentatively and undo. Sorting acts on the same underlying
- * list.
+ * newest one back, so callers can filter tentatively and undo. DiscardBackup drops the newest one
+ * without restoring it, for callers that keep the filtered result. Sorting acts on the same
+ * underlying list.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,20 @@
         m_backups.Push(snapshot);
     }
 
+    /// <summary>
+    /// Drops the most recent backup and keeps the current models and pending filters. Older backups
+    /// stay on the stack.
+    /// </summary>
+    public void DiscardBackup()
+    {
+        // A snapshot never raised any membership count, so none is lowered here. With no backup on
+        // the stack the call does nothing.
+        if (m_backups.Count > 0)
+        {
+            m_backups.Pop();
+        }
+    }
+
     public void Restore()
     {
         // With no backup on the stack the call does nothing.
